The log transform action writes whatever origin and max it is given. A max below the origin, a max of zero or less, or a single new end that crosses the end already on the measurement leaves a log axis with an inverted or empty range, and gates are then converted and refitted to it.

An origin and max that do not form a usable log range should leave that measurement's existing range alone, while any decades in the same action still apply. Gates should not be touched for measurements that end up unchanged. Valid ranges must behave as they do today.

The action carries three optional settings, and null means a setting is left alone. At present UpdateCoefficients looks at each one separately: if there is an origin it goes into Min, if there is a max it goes into Max, and nothing compares the two. The constructor comment says as much, noting that the max is stored without clamping or any check against the origin. The origin gets half a rule, because zero or less becomes Constants.MinimumLogValue, but the max gets none.

Take a measurement whose log coefficients are Min 1 and Max 10000, and a range action with origin 1000 and max 100. Today both values are written and the measurement ends with Min 1000 and Max 100, a scale that runs backwards. With the check I want, 100 is not above 1000, so the pair is refused and the measurement stays at 1 and 10000.

The second way in is less obvious. The range parameters are nullable, so an action may carry an origin of 50000 and no max. Nothing is wrong with that input by itself, yet on the same measurement it gives Min 50000 beside the existing Max 10000. So the constructor cannot make the decision. It has to be made against each measurement, using the supplied value where there is one and the stored value where there is not. That is why AcceptsRange takes the coefficients rather than just comparing two fields.

I consider two other treatments of a bad pair. Swapping the ends turns a mistyped max into a range nobody asked for, and it makes no sense when one end comes from the measurement. Pushing the max up to just above the origin needs an invented gap and produces a nearly empty axis. Refusing the range is the most predictable: the last good range stays on screen and the user tries again. It also suits panning, where AxisPanManipulatorBase passes an origin and a max together and a long drag could send both out of bounds.

Decades are a separate matter. They do not decide whether the ends are in order, and I have no basis here for a limit on them, so they are still written even when the range beside them is refused. An action with decades 4, origin 1000 and max 100 leaves the 1 to 10000 range as it is and sets Decades to 4. Origin and max, by contrast, are now written together or not at all, because writing one half of a refused pair could itself be what breaks the range.

The comparison is max strictly above min, so equal ends are refused as an empty range. It is phrased positively on purpose: a NaN on either side makes it false and falls into the refusal. I also require max to be above zero, which matters if a measurement already holds a min of zero or below and only a max is supplied, and I refuse an infinite max. If neither end is supplied there is no range to judge, so AcceptsRange returns true at once and a decades-only action behaves as it does now, whatever range the measurement already has.

Gates need more care than the coefficients. Execute currently calls ConvertGateType for every name before it visits any item, and UpdateGateRange after. If I only guarded the writes, a fully refused range would still convert gate types for a scale that never changes. So Execute has to know which names will be affected before it converts anything, and that means knowing the data sets first.

This is what changes the role of the Visit overloads. Today each one that handles data sets writes immediately; I have them collect data sets instead. Execute gathers the targets, works out the names, converts gates, writes coefficients and updates gate ranges, so conversion still comes before the writes and range updates after. I hold on to data set references only and look the coefficients up again when writing, because gate conversion runs in between and I do not want to depend on it leaving those objects in place.

A name is dropped from the gate calls only when at least one target has the measurement and every such target refuses the range. If one data set accepts an origin-only change and another refuses it, the name stays, since something really changes. A name found in no data set also stays, because it is passed to the gate calls today and this work gives no reason to alter that. When decades are present every name stays. If no names remain, Execute returns without touching gates, which also covers an action built with no names at all.

The same data set can be reached through several selected items. Checking it twice is harmless: when both ends are supplied the answer does not depend on the measurement, and when one is supplied, writing it does not move the other end it is compared with. The second pass reaches the same decision and writes the same values, so I do not deduplicate, which would rest on how DataSetRef defines equality.

The overlay layer path stays as simple as it is. It calls UpdateCoefficients per layer and never converts gates, so it picks up the range check from that method without restructuring. OverlayDataPage builds actions with decades, min and max together, and for those a bad range is skipped while the decades go through.

The three constructors repeat the name copying, and two of them repeat the origin clamp, with a comment explaining that they must match. Since I am defining what a log range may be, I want that preparation in one method they all call. The stored values do not change: origin 0 or -5 still becomes Constants.MinimumLogValue, 2.5 stays 2.5 and null stays null, because a lifted comparison with null is false. The public signatures are untouched, which matters for SetLogZoomAction deriving from this class and for the pages that construct it.

The class is marked Serializable, so the working list used while visiting must not become part of its serialized state. I mark that field NonSerialized and clear it in a finally block once collection ends, which also stops an action held for undo from keeping data sets alive. The cost is that calling a Visit overload outside Execute no longer writes anything and would fail on the missing list. Probably nobody does that, since the overloads exist for Accept to dispatch to, but it is worth a search before merging.

Tests should pin both entry points. On a 1 to 10000 measurement, origin 1000 with max 100, equal ends, a max of -3 and an origin-only 50000 should each leave Min and Max alone, and with no decades the gates should not change either. Origin 10 with max 500 should write both, and origin 0 with max 500 should store the minimum log value and 500. A refused range with decades 4 should still set Decades. Two data sets with different stored maxima should show an origin-only action applying to one and not the other, and the overlay path should refuse the same inverted pair.

@@ -3,9 +3,10 @@
  * data sets reached by a sheet item or overlay layer selection, as one undoable step. The
  * constructors copy the names into a set and store each setting as a nullable value, where null
  * means that setting is left alone. Execute casts the model to an analysis, then takes one of two
- * paths. For sheet items it converts gates, visits every selected item so the matching Visit
- * overload passes its data sets to UpdateCoefficients, and updates gate ranges. For overlay layers
- * it updates each layer's data set directly.
+ * paths. For sheet items it visits every selected item so the matching Visit overload collects its
+ * data sets, works out which names can take the new settings, then converts gates, updates the
+ * coefficients and updates gate ranges. For overlay layers it updates each layer's data set
+ * directly. On both paths an origin and max that do not form a usable log range are not written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,7 @@
         public SetLogTransformOptionsAction( IDisplaysGatedEventsSelection selection, IEnumerable<string> measurementNames, double decades, bool newInteraction )
             : base( selection )
         {
-            foreach (var name in measurementNames)
-            {
-                _MeasurementNames.Add( name ); 
-            }
-            _Decades = decades;
-            _NewInteraction = newInteraction;
+            InitializeSettings( measurementNames, decades, null, null, newInteraction );
         }
 
         /// <summary>
@@ -41,27 +37,7 @@
         public SetLogTransformOptionsAction( IDisplaysGatedEventsSelection selection, IEnumerable<string> measurementNames, double? origin, double? maxvalue, bool newInteraction )
             : base( selection )
         {
-            foreach (var name in measurementNames)
-            {
-                _MeasurementNames.Add( name );
-            }
-
-            // A log scale cannot start at zero or below, so such an origin is replaced by the
-            // minimum log value; a null origin stays null.
-            if (origin <= 0 && origin != null)
-            {
-                // Example: an origin of 0 or -5 is stored as Constants.MinimumLogValue, while 2.5
-                // is kept as is.
-                _DisplayOrigin = Constants.MinimumLogValue;
-            }
-            else
-            {
-                _DisplayOrigin = origin;
-            }
-           
-            // The max is stored without clamping or any check against the origin.
-            _DisplayMax = maxvalue;
-            _NewInteraction = newInteraction;
+            InitializeSettings( measurementNames, null, origin, maxvalue, newInteraction );
         }
 
         /// <summary>
@@ -70,25 +46,7 @@
         public SetLogTransformOptionsAction( IDisplaysGatedEventsSelection selection, IEnumerable<string> measurementNames, double decades, double? origin, double? maxvalue, bool newInteraction )
             : base( selection )
         {
-            foreach (var name in measurementNames)
-            {
-                _MeasurementNames.Add(name);
-            }
-            _Decades = decades;
-
-            // Clamping here matches the range overload, so both paths store the same origin for
-            // the same input.
-            if (origin <= 0 && origin != null)
-            {
-                _DisplayOrigin = Constants.MinimumLogValue;
-            }
-            else
-            {
-                _DisplayOrigin = origin;
-            }
-
-            _DisplayMax = maxvalue;
-            _NewInteraction = newInteraction;
+            InitializeSettings( measurementNames, decades, origin, maxvalue, newInteraction );
         }
 
         #endregion
@@ -124,6 +82,36 @@
 
         #region Methods
 
+        /// <summary>
+        /// Shared by all constructors, so every overload stores the same values for the same input.
+        /// A null setting is one the action leaves alone.
+        /// </summary>
+        private void InitializeSettings( IEnumerable<string> measurementNames, double? decades, double? origin, double? maxvalue, bool newInteraction )
+        {
+            foreach (var name in measurementNames)
+            {
+                _MeasurementNames.Add( name );
+            }
+            _Decades = decades;
+
+            // A log scale cannot start at zero or below, so such an origin is replaced by the
+            // minimum log value; a null origin stays null. Example: an origin of 0 or -5 is stored
+            // as Constants.MinimumLogValue, while 2.5 is kept as is.
+            if (origin <= 0)
+            {
+                _DisplayOrigin = Constants.MinimumLogValue;
+            }
+            else
+            {
+                _DisplayOrigin = origin;
+            }
+
+            // The max is stored as given. Whether it fits is decided for each measurement in
+            // AcceptsRange, because the other end may come from the measurement itself.
+            _DisplayMax = maxvalue;
+            _NewInteraction = newInteraction;
+        }
+
         protected override void Execute( IModel model )
         {
             // Any model other than an analysis model throws before anything is changed.
@@ -133,20 +121,27 @@
                 throw new InvalidOperationException();
             }
 
-            // Gate types are converted before the coefficients change and gate ranges are updated
-            // after, so gates fit the new scale.
             if (SheetItemSelection != null)
             {
-                SheetItemFactory.ConvertGateType( SheetItemSelection.GetProtocol( analysis ), _MeasurementNames );
-
-                // Accept dispatches to the Visit overload for the item's concrete type, which
-                // decides which data sets get new coefficients.
-                foreach (var item in SheetItemSelection.GetSheetItems( analysis ))
-                {
-                    item.Accept( this );
-                }
-
-                SheetItemFactory.UpdateGateRange( SheetItemSelection.GetProtocol( analysis ), _MeasurementNames );
+                // The affected names are settled before anything is changed, so gates are left
+                // alone for measurements that refuse the new range.
+                var targets = CollectTargets( analysis );
+                var names = GetNamesToApply( targets );
+                if (names.Count == 0)
+                {
+                    return;
+                }
+
+                // Gate types are converted before the coefficients change and gate ranges are
+                // updated after, so gates fit the new scale.
+                SheetItemFactory.ConvertGateType( SheetItemSelection.GetProtocol( analysis ), names );
+
+                foreach (var dsRef in targets)
+                {
+                    UpdateCoefficients( dsRef );
+                }
+
+                SheetItemFactory.UpdateGateRange( SheetItemSelection.GetProtocol( analysis ), names );
             }
             else if (OverlayLayerSelection != null)
             {
@@ -160,8 +155,96 @@
         }
 
         /// <summary>
-        /// A null data set reference is ignored, and measurements missing from the protocol are
-        /// skipped.
+        /// Lists the data sets shown by the selected sheet items without changing any of them.
+        /// </summary>
+        private List<DataSetRef> CollectTargets( AnalysisModel analysis )
+        {
+            _TargetDataSets = new List<DataSetRef>();
+            try
+            {
+                // Accept dispatches to the Visit overload for the item's concrete type, which
+                // decides which data sets are added to the list.
+                foreach (var item in SheetItemSelection.GetSheetItems( analysis ))
+                {
+                    item.Accept( this );
+                }
+
+                return _TargetDataSets;
+            }
+            finally
+            {
+                // The action may be kept for undo, so it must not hold on to the data sets.
+                _TargetDataSets = null;
+            }
+        }
+
+        private void AddTarget( DataSetRef dsRef )
+        {
+            if (dsRef != null)
+            {
+                _TargetDataSets.Add( dsRef );
+            }
+        }
+
+        /// <summary>
+        /// Returns the measurement names without those whose new range is refused by every target.
+        /// Decades are always written, so an action that has them keeps all names.
+        /// </summary>
+        private HashSet<String> GetNamesToApply( List<DataSetRef> targets )
+        {
+            var names = new HashSet<String>( _MeasurementNames );
+            if (_Decades == null)
+            {
+                names.RemoveWhere( name => IsRangeRefusedByAll( name, targets ) );
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// False when no target has the measurement, since nothing refuses the range then.
+        /// </summary>
+        private bool IsRangeRefusedByAll( string name, List<DataSetRef> targets )
+        {
+            var refused = false;
+            foreach (var dsRef in targets)
+            {
+                var measurement = dsRef.Protocol.Measurements[name];
+                if (measurement != null)
+                {
+                    if (AcceptsRange( measurement.ScaleCoefficients[ Scale.Logarithmic ] as LogarithmicScaleCoefficients ))
+                    {
+                        return false;
+                    }
+
+                    refused = true;
+                }
+            }
+
+            return refused;
+        }
+
+        /// <summary>
+        /// Checks the range the measurement would end up with; an end that this action does not
+        /// set is taken from the measurement.
+        /// </summary>
+        private bool AcceptsRange( LogarithmicScaleCoefficients cfs )
+        {
+            if (_DisplayOrigin == null && _DisplayMax == null)
+            {
+                return true;
+            }
+
+            double min = _DisplayOrigin ?? cfs.Min;
+            double max = _DisplayMax ?? cfs.Max;
+
+            // A NaN at either end makes the first comparison false, so it is refused as well.
+            return max > min && max > 0 && !Double.IsPositiveInfinity( max );
+        }
+
+        /// <summary>
+        /// A null data set reference is ignored, measurements missing from the protocol are
+        /// skipped, and a range that a measurement cannot take is left out.
         /// </summary>
         private void UpdateCoefficients( DataSetRef dsRef )
         {
@@ -178,17 +261,23 @@
                     // Only the logarithmic coefficients of the measurement are edited;
                     // coefficients for other scales keep their values.
                     var cfs = measurement.ScaleCoefficients[ Scale.Logarithmic ] as LogarithmicScaleCoefficients;
-                    // Each setting applies independently: a decades-only action with 4 sets
-                    // Decades to 4 and keeps the existing Min and Max.
-                    if (_DisplayOrigin != null)
+                    // The range is written as a whole or not at all, so a refused max never leaves
+                    // a new origin behind. Example: origin 1000 with max 100 keeps the existing
+                    // Min and Max.
+                    if (AcceptsRange( cfs ))
                     {
-                        cfs.Min = _DisplayOrigin.Value;
+                        if (_DisplayOrigin != null)
+                        {
+                            cfs.Min = _DisplayOrigin.Value;
+                        }
+
+                        if (_DisplayMax != null)
+                        {
+                            cfs.Max = _DisplayMax.Value;
+                        }
                     }
 
-                    if (_DisplayMax != null)
-                    {
-                        cfs.Max = _DisplayMax.Value;
-                    }
+                    // Decades do not depend on the range and apply even when it is refused.
 
                     if (_Decades != null)
                     {
@@ -217,18 +306,18 @@
         {
             foreach( var layer in item.OverlayLayers )
             {
-                UpdateCoefficients( layer.DataSetRef );
+                AddTarget( layer.DataSetRef );
             }
         }
 
         public void Visit( HistogramPlotSheetItem item )
         {
-            UpdateCoefficients( item.DataSetRef );
+            AddTarget( item.DataSetRef );
         }
 
         public void Visit( ScatterPlotSheetItem item )
         {
-            UpdateCoefficients( item.DataSetRef );
+            AddTarget( item.DataSetRef );
         }
 
         /// <summary>
@@ -238,7 +327,7 @@
         {
             foreach (var dsRef in item.Protocol.DataSetRefs )
             {
-                UpdateCoefficients( dsRef );
+                AddTarget( dsRef );
             }
         }
 
@@ -309,5 +398,11 @@
         private Double? _DisplayOrigin;
         private Double? _Decades;
         private Double? _DisplayMax;
+        /// <summary>
+        /// Filled by the Visit overloads and set only while CollectTargets runs; it is not part of
+        /// the action's serialized state.
+        /// </summary>
+        [NonSerialized]
+        private List<DataSetRef> _TargetDataSets;
     }
 }
